The debug panel hands out fixed amounts: 1000 coins, 10 energy or 10 stars per press. Preparing a test that needs a large balance means pressing the same button dozens of times, which is slow, above all on a phone. Please let the tester switch the panel between normal, ten times and a hundred times those amounts with one extra button that shows the current choice. Each panel should start at the normal amounts, and energy must still stop at its maximum. Panels set up without the extra button must keep working exactly as they do now.

The three grants on this panel each carry their amount as a literal. OnAddCoinsClicked adds 1000 to paidCoins.Amount, OnAddEnergyClicked computes blockEnergy.Amount + 10, and OnAddStarsPressed calls AddStars(10). Nothing in those handlers lets the person holding the device ask for more, so the only way to a bigger balance is to press again. Reaching 100000 coins from nothing takes a hundred presses, and 500 stars takes fifty. For a tool whose whole point is to skip the grind, that is an odd limit.

The simplest answer would be to raise the literals, but that only moves the problem. Small steps are useful when a tester wants to land just under a price or a star threshold, and large ones are useful when the balance simply has to be out of the way. Making the amounts inspector fields has the same weakness: they would be tunable in the editor, yet fixed again once the build is on a phone. The choice has to be made at run time, on the panel itself.

I could add separate buttons for each larger amount, but with three resources and two larger sizes that is six more buttons and six more handlers. One shared multiplier covers all of them with a single button that cycles through x1, x10 and x100 and then back to x1. Holding a keyboard modifier would need no new button, but it is no help on a touch screen, where this panel is probably used most.

So I keep the current amounts as named base constants, store an index into a short array of multipliers, and route all three grants through one small helper, ScaledGrant. The index starts at zero, which selects 1, so an untouched panel grants what it grants today. The multiplier is plain instance state and I do not save it. A freshly created panel therefore begins at the normal amounts, and a tester does not inherit a hundredfold setting from an earlier session.

Take coins first. With a balance of 500, a press today gives 1500 whatever the tester wants. With the new lines the same press at x1 still gives 1500, since 1000 times 1 is 1000. After one press of the multiplier button the base becomes 10000 and the balance goes to 10500; after two it becomes 100000 and the balance goes to 100500. The call that passes the result on to UpdateCoinsAmount is unaffected, because it reads paidCoins.Amount after the addition.

Energy needs more care because it has a ceiling. Suppose the maximum is 100 and the player has 20. Today a press gives 30. At x1 that is still the result, while at x10 the sum is 120 and the existing Mathf.Clamp brings it down to 100. At x100 the sum is 1020 and the outcome is again 100. I scale before the clamp and leave the clamp alone, so a larger step can never push past MaxEnergyAmount. The worked example in the comment there assumes the plain step of 10, so I reword it to say so and add a multiplied case.

The new button cannot be assumed to exist. Existing scenes and prefabs have no reference for it, and player/Scenes.cs adds this component to a parent from code, so that path may well leave it unset too. If Start simply called AddListener on it, those panels would throw, and whatever follows in Start would be skipped. I therefore register the listener only when the button is present. Without it the index never moves and every grant stays at its base amount.

The label gets its own check, inside the method that writes it. A button wired up without a text is an incomplete setup but not a reason to break the panel, and the multiplier itself can still work. Start writes the label once when the button exists, so it reads x1 before anyone has touched it, and the cycling handler writes it again after each change. Both go through RefreshMultiplierText, so the text always comes from the same index the grants use.

On types, the energy sum is already stored in an int, and a hundredfold energy step is only 1000. Coins and stars are probably ints as well, but their declarations are elsewhere, and a literal converts more freely than an int value does, so I still have to check that Amount and the AddStars parameter accept an int. Overflow is not a practical worry: at 100000 coins a press, an int has room for more than twenty thousand presses from zero.

OnAddStarsPressed is public and probably bound in the inspector, so its name and its empty parameter list must not change. The same goes for the existing serialized fields, whose names are what saved scenes refer to. I only add two new ones beside them. The class comment at the top quotes fixed amounts as well, and once the multiplier exists those numbers are only the base, so I extend the comment to say that and to mention that the button is optional.

A test should pin the cycle and its effect on each resource: x1, x10, x100 and back to x1 after the third press, with coins rising by 1000, 10000, 100000 and 1000 again. It should check that stars receive 10, 100 and 1000 at the three settings, and that energy at x10 from 20 with a maximum of 100 ends at exactly 100. One more case should start a panel with neither the button nor the label assigned and confirm that it does not throw there and still grants the base amounts. Someone also has to place the button in the scene before testers benefit from any of this.

@@ -3,6 +3,9 @@
  * buttons add 1000 paid coins, add 10 energy up to the resource controller's maximum, or flip
  * whether the ad manager delivers ads. Public methods, bound in the inspector, clear saved
  * preferences, grant VIP, add 10 stars or open the economy cheat popup.
+ *
+ * The coin, energy and star amounts above are base amounts. An optional multiplier button cycles
+ * them through x1, x10 and x100; a panel without that button always grants the base amounts.
  */
 using Assets.Core.HyperEngine.Scripts.Meta;
 using Assets.Scripts.UI;
@@ -19,14 +22,33 @@
     [SerializeField] private TextAdapter _adsBtnText;
     [SerializeField] private Button _addCoins;
     [SerializeField] private Button _addEnergy;
+    // Both optional, so panels set up before the multiplier existed keep working.
+    [SerializeField] private Button _multiplierButton;
+    [SerializeField] private TextAdapter _multiplierText;
+
+    // Amounts granted by one press at x1.
+    private const int BaseCoins = 1000;
+    private const int BaseEnergy = 10;
+    private const int BaseStars = 10;
+
+    // Steps the multiplier button cycles through. The first one is active when the panel starts.
+    private static readonly int[] GrantMultipliers = { 1, 10, 100 };
 
     private bool isOpened;
+    private int multiplierIndex;
 
     private void Start()
     {
         _toggleButton.onClick.AddListener(OnTogglePanel);
         _addCoins.onClick.AddListener(OnAddCoinsClicked);
         _addEnergy.onClick.AddListener(OnAddEnergyClicked);
+
+        // Without the button the index never changes, so grants stay at x1.
+        if (_multiplierButton != null)
+        {
+            _multiplierButton.onClick.AddListener(OnCycleMultiplier);
+            RefreshMultiplierText();
+        }
 
         // A missing configuration instance keeps the panel, so it stays usable in scenes that have
         // none.
@@ -51,9 +73,10 @@
     private void OnAddEnergyClicked()
     {
         BlockEnergy blockEnergy = GameManager.instance.GetBlockEnergy();
-        int energyAmount = blockEnergy.Amount + 10;
-        // Example: 95 energy with a maximum of 100 gives 105, which is clamped to 100. The lower
-        // bound 0 matters only for negative amounts.
+        int energyAmount = blockEnergy.Amount + ScaledGrant(BaseEnergy);
+        // Example at x1: 95 energy with a maximum of 100 gives 105, which is clamped to 100. At x10
+        // 20 energy gives 120, which is clamped to 100 as well. The lower bound 0 matters only for
+        // negative amounts.
         int clampedNewAmount = Mathf.Clamp(energyAmount, 0,
             GameResourcesController.instance.MaxEnergyAmount);
         GameResourcesController.instance.UpdateEnergyAmount(clampedNewAmount);
@@ -63,7 +86,7 @@
     {
         PaidCoins paidCoins = GameManager.instance.GetPaidCoins();
 
-        paidCoins.Amount += 1000;
+        paidCoins.Amount += ScaledGrant(BaseCoins);
 
         GameResourcesController.instance.UpdateCoinsAmount(paidCoins.Amount);
     }
@@ -89,7 +112,28 @@
 
     public void OnAddStarsPressed()
     {
-        GameManager.instance.AddStars(10);
+        GameManager.instance.AddStars(ScaledGrant(BaseStars));
+    }
+
+    private void OnCycleMultiplier()
+    {
+        // Wraps around, so the press after the largest step returns to x1.
+        multiplierIndex = (multiplierIndex + 1) % GrantMultipliers.Length;
+        RefreshMultiplierText();
+    }
+
+    private void RefreshMultiplierText()
+    {
+        if (_multiplierText != null)
+        {
+            _multiplierText.text = "x" + GrantMultipliers[multiplierIndex];
+        }
+    }
+
+    // Amount one press grants at the multiplier currently selected.
+    private int ScaledGrant(int baseAmount)
+    {
+        return baseAmount * GrantMultipliers[multiplierIndex];
     }
 
     public void OpenEconomicCheatPopup()
